The push payloads in these tests are hard to read and easy to get wrong. Extra keys are passed as a flat run of strings where position alone tells a key from its value, so a forgotten one shows up only as an exception at run time. In the test that opens every screen, the full list of ids and the exceptions for particular screens are packed into a single call inside the loop. Make the pairing explicit and the per-screen choices easy to find, with every push carrying exactly the same data as today and every check kept.

Dados takes the person, the screen and then params string[] outros, which it walks two at a time, writing outros[i + 1] under outros[i]. The pairing exists only in the caller's head and in the comment above the loop, which itself admits that an odd count throws on the last key. A call that drops one value still compiles, and depending on where the gap is, every later key and value trade places before the index runs off the end.

The cost is worst in the loop over Telas.Keys. There a single EntregarPush call holds fourteen id keys with their values, a ternary that picks the person, and another ternary buried in the second argument pair that picks cd_turma_etapa. To find out what is special about AVALIACAO_INSTITUCIONAL_DETALHE I have to scan four dense lines and count commas. The loop is really about tapping and recording which page opened, and the payload construction drowns that out.

For the pairing, I make outros a params array of tuples with the elements Chave and Valor. The file already compares notifications as tuples, so this is no new idiom here and needs no import. A key without its value is then a compile error, and the remark about odd counts goes away because the case can no longer be written. I could have taken a Dictionary for the extras instead, but each call would need an initializer of its own, which is heavier than two or three pairs at the end of the argument list. Keeping params also means a call with no extras at all still works as it stands.

The assignment inside Dados stays an indexer write, not an Add. That matters because a repeated key overwrites the earlier value today, and it should go on doing so. It also means an extra pair can still replace one of the three keys set first, including titulo_tela, should a later test want that. The comment keeps the sentence on repeated keys, since that part is still true.

For the loop, I separate what is the same for every screen from what differs. The fourteen ids become a static table, ChavesDeConteudo, one pair per line, with cd_turma_etapa at 2011, the value all screens but one use. A small method, DadosDaTela, passes that table to Dados and applies the exceptions: the person is 1003 for screens starting with ROTINA and for PARECER_DESCRITIVO, and 1002 otherwise; cd_turma_etapa becomes 2012 only for AVALIACAO_INSTITUCIONAL_DETALHE. Passing the array straight to the params parameter is legal, so nothing has to be copied.

I considered folding the person into the Telas table, so that each row would carry screen, person and page. Telas maps a screen to a page type name, and its keys drive the loop, so turning it into a wider structure would touch every row to express three exceptions. I also considered giving each screen only the id it needs. That would change what the pushes contain, and each push carrying every id is deliberate: each page picks out its own. Neither belongs in a change that is meant to leave the data alone.

Two inputs show the equivalence. For ROTINA_DETALHE the present lines evaluate StartsWith("ROTINA") as true and give cd_pessoa 1003, cd_turma_etapa 2011 and cd_rotina 2401; DadosDaTela reaches the same person through the same condition and takes both ids from the table. For AVALIACAO_INSTITUCIONAL_DETALHE the present lines give person 1002 and 2012 for cd_turma_etapa. Under the new lines the table first writes 2011, and the following statement replaces it with 2012, so the finished payload is the same. The remaining ids match in both cases.

The shared table is only read. Dados creates a fresh dictionary on each call and the 2012 override goes into that dictionary, not into ChavesDeConteudo, so one screen's exception cannot leak into the next push even though a single phone handles them all in turn. The body passed as corpo is still the screen name.

The two other calls that pass extras have to follow the new parameter. The one for the routine becomes three pairs, cd_rotina with 2401, then title, then body; the data-only one becomes cd_noticia with 1701 and title with "Nova notícia". Written that way it is plain that title and body are payload keys there, whereas in the flat form they sit in the same row of strings as the texts they label.

No separate test is needed for the helpers, because the existing ones pin down the result: the expected notification in the data-only test depends on title arriving under its own key, and the loop still builds its payload from all the ids and delivers one push per screen. I leave the assertions alone, so if a value is lost in the move to the table, the page that needs it should probably fail to open and point at the culprit.

@@ -18,15 +18,14 @@
 {
     public class PushTests
     {
-        static Dictionary<string, string> Dados(string cdPessoa, string tela, params string[] outros)
+        static Dictionary<string, string> Dados(string cdPessoa, string tela, params (string Chave, string Valor)[] outros)
         {
             // Every payload starts with the three keys a tap needs; titulo_tela is fixed to
             // "Aviso", which becomes the opened page's title.
             var dados = new Dictionary<string, string> { ["cd_pessoa"] = cdPessoa, ["tela"] = tela, ["titulo_tela"] = "Aviso" };
-            // outros is read as key, value pairs: ("cd_rotina", "2401") sets dados["cd_rotina"] to
-            // "2401". An odd count throws on the last key, and a repeated key overwrites the
-            // earlier value.
-            for (var i = 0; i < outros.Length; i += 2) dados[outros[i]] = outros[i + 1];
+            // Each extra pair sets one key: ("cd_rotina", "2401") sets dados["cd_rotina"] to
+            // "2401". A repeated key overwrites the earlier value.
+            foreach (var (chave, valor) in outros) dados[chave] = valor;
             return dados;
         }
 
@@ -39,7 +38,7 @@
             telefone.EntregarPush(new Dictionary<string, string> { ["cd_pessoa"] = "1002" }, corpo: "Corpo da notificação");
             // Here title and body travel inside the data and become the notification's title and
             // text.
-            telefone.EntregarPush(Dados("1003", "ROTINA_DETALHE", "cd_rotina", "2401", "title", "Rotina do dia", "body", "Confira a rotina de hoje."));
+            telefone.EntregarPush(Dados("1003", "ROTINA_DETALHE", ("cd_rotina", "2401"), ("title", "Rotina do dia"), ("body", "Confira a rotina de hoje.")));
 
             Assert.Equal(new[] { ("Talvaren", "Corpo da notificação"), ("Rotina do dia", "Confira a rotina de hoje.") },
                          telefone.Notificacoes.Select(n => (n.Title, n.Text)));
@@ -61,7 +60,7 @@
         public void PushSoDeDadosSemCorpoMostraANotificacao()
         {
             var telefone = Aplicativo.Logado();
-            telefone.EntregarPush(Dados("1002", "NOTICIA", "cd_noticia", "1701", "title", "Nova notícia"));
+            telefone.EntregarPush(Dados("1002", "NOTICIA", ("cd_noticia", "1701"), ("title", "Nova notícia")));
 
             // A data-only push still raises a notification, with the data's title and no text.
             Assert.Equal(("Nova notícia", null), telefone.Notificacoes.Select(n => (n.Title, n.Text)).Single());
@@ -83,20 +82,52 @@
             ["TAREFA"] = "TarefaView", ["TAREFA_DETALHE"] = "TarefaDetalheView", ["TERMINAL_ACESSO"] = "TerminalAcessoView", ["MENU_CUSTOMIZADO"] = "MenuCustomizadoView"
         };
 
+        /// <summary>
+        /// Every id key any screen might read, with its usual value. DadosDaTela applies the
+        /// exceptions.
+        /// </summary>
+        static readonly (string Chave, string Valor)[] ChavesDeConteudo =
+        {
+            ("cd_turma_etapa", "2011"),
+            ("cd_disciplina", "41"),
+            ("cd_matricula", "301"),
+            ("cd_turma", "201"),
+            ("cd_aula_aluno", "951"),
+            ("cd_avaliacao", "1801"),
+            ("cd_fi_prova", "802"),
+            ("cd_material_apoio", "2101"),
+            ("cd_mensalidade", "1301"),
+            ("cd_noticia", "1701"),
+            ("cd_recado", "1602"),
+            ("cd_rotina", "2401"),
+            ("cd_tarefa", "2501"),
+            ("cd_menu_customizado", "601")
+        };
+
+        /// <summary>
+        /// Builds the payload that opens the given screen. It carries every id key, so each page
+        /// finds its own.
+        /// </summary>
+        static Dictionary<string, string> DadosDaTela(string tela)
+        {
+            // The content is person 1002's, except the routine and the descriptive report, which
+            // belong to the class of person 1003.
+            var cdPessoa = tela.StartsWith("ROTINA") || tela == "PARECER_DESCRITIVO" ? "1003" : "1002";
+            var dados = Dados(cdPessoa, tela, ChavesDeConteudo);
+            // This screen alone is opened with another cd_turma_etapa.
+            if (tela == "AVALIACAO_INSTITUCIONAL_DETALHE") dados["cd_turma_etapa"] = "2012";
+            return dados;
+        }
+
         [Fact]
         public void CadaTelaDoPushAbreSuaPaginaComAsChavesDoPayload()
         {
             var telefone = Aplicativo.Logado();
             var abertas = new Dictionary<string, string>();
-            // One phone handles every screen in turn. Each push carries every id key any screen
-            // might read, so each page finds its own.
+            // One phone handles every screen in turn.
             foreach (var tela in Telas.Keys)
             {
-                // Lucas's content, except the routine and the descriptive report of Beatriz's class.
-                telefone.EntregarPush(Dados(tela.StartsWith("ROTINA") || tela == "PARECER_DESCRITIVO" ? "1003" : "1002", tela,
-                    "cd_turma_etapa", tela == "AVALIACAO_INSTITUCIONAL_DETALHE" ? "2012" : "2011", "cd_disciplina", "41", "cd_matricula", "301", "cd_turma", "201",
-                    "cd_aula_aluno", "951", "cd_avaliacao", "1801", "cd_fi_prova", "802", "cd_material_apoio", "2101", "cd_mensalidade", "1301",
-                    "cd_noticia", "1701", "cd_recado", "1602", "cd_rotina", "2401", "cd_tarefa", "2501", "cd_menu_customizado", "601"), corpo: tela);
+                telefone.EntregarPush(DadosDaTela(tela), corpo: tela);
                 telefone.TocarNotificacao();
                 // The page's view model is captured first so the wait can poll its IsBusy flag.
                 var pagina = (BaseViewModel)telefone.Pagina.BindingContext;
